In normal price mode, a bill whose amount exactly meets a tier leaves no base, so the rebate drops to zero. The promotion still goes ahead: rows are marked as promoted, a zero token coil is recorded, the surcharge is charged, and with several promoted rows the surcharge split can divide by zero. Such bills should be left untouched.

The only guard against an empty rebate is the check that returns when coilAmount is 0, and it runs right after the tiers are evaluated. In normal price mode the rebate is then reduced to the leftover amount: loopExec ? amount : amount - newOriginalAmount. That reduction happens after the content rows have already been marked by UpdateSaleStatus and repriced, and nothing checks coilAmount again. When the leftover is 0, the old block sets both contentAmount and coilAmount to 0 and carries on. With a token coil, the bill gets a TokenCoil increase of 0, a TokenCoilDetail row of 0, and the surcharge spread over the promoted rows. With a price cut, productAmount is at most zero, but the rows have still been relabelled.

Example: single tier 100→20 with surcharge 5, normal price mode, coil on bill, and a condition amount of exactly 100. The leftover is 0, so coilAmount becomes 0. With one promoted content row, that row is charged the full surcharge of 5 for no rebate. With two rows, the first computes a / contentAmount with contentAmount 0 and throws DivideByZeroException. Under the new code, the leftover of 0 cuts coilAmount to 0 and the method returns ds before any row is marked. With an amount of 250 the leftover is 150, the rebate stays 20, and the result is the same as today.

I would rather move the normal-mode reduction ahead of the content loop than add a second zero check after the old block. Checking after the loop would still leave rows marked by UpdateSaleStatus and repriced for a promotion that no longer applies. The reduction only depends on amount, newOriginalAmount and loopExec, so it can run early. After the loop, contentAmount in normal mode becomes coilAmount. The old if/else set both values to their minimum, so this gives the same result.

The leftover cannot go negative. The single-tier branch only picks a tier that amount reaches, and the looping branch only subtracts while amount stays at or above the tier. I still guard with <= 0 for safety. A test should pin down that an exact-threshold bill in normal mode comes back with Detail, TokenCoil and TokenCoilDetail unchanged. A second test should check that a leftover smaller than the rebate still caps the rebate as it does today.

@@ -171,6 +171,21 @@
 
                 bool coilOnBill = ("1" == SPromoEx.GetPropValue(spromoID, "ReturnTicketType"));//否，则返利券填到优惠券明细里并返到小票。是，为另一张小票。
 
+                // In normal price mode the base is whatever amount was left over, and the rebate
+                // is cut to that base when the base is smaller. Example: a single-tier amount of
+                // 250 with tier 100→20 leaves 150, so the rebate stays 20; a leftover of 10 would
+                // cut it to 10. A leftover of 0 leaves no rebate at all, so the bill is returned
+                // before any row is marked or charged a surcharge.
+                if (priceWayIsNormal)
+                {
+                    decimal normalBase = loopExec ? amount : amount - newOriginalAmount;
+                    if (normalBase < coilAmount)
+                    {
+                        coilAmount = normalBase;
+                    }
+                    if (coilAmount <= 0) return ds;
+                }
+
                 //更新内容品金额至符合条件值
                 decimal contentAmount = 0.0M;
                 // Content rows are marked by UpdateSaleStatus, repriced to one unit when using
@@ -191,19 +206,8 @@
                 }
                 if (priceWayIsNormal)
                 {
-                    // In normal price mode the base is whatever amount was left over, and the
-                    // rebate and the base are both reduced to the smaller of the two. Example: a
-                    // single-tier amount of 250 with tier 100→20 leaves 150, so both become 20; a
-                    // leftover of 10 would cut the rebate to 10.
-                    contentAmount = loopExec ? amount : amount - newOriginalAmount;
-                    if (contentAmount> coilAmount)
-                    {
-                        contentAmount = coilAmount;
-                    }
-                    else
-                    {
-                        coilAmount = contentAmount;
-                    }
+                    // In normal price mode the base equals the rebate already capped above.
+                    contentAmount = coilAmount;
                 }
 
                 if (priceTypeIsUnitPrice)
